Callers that receive related item rows cannot ask whether a row relates an item to itself; each must compare both code pairs by hand. They need an IsSelfRelation() method on the row that answers this, while the six columns are read exactly as today.

The class holds a pair of items, each with two codes and a label, and offers nothing that looks at the pair as a whole. Anyone who wants to skip a row that points back at its own item has to compare the codes themselves, and checking only the first code is an easy slip. SearchPartsByPartRefAndComRef already returns a list of RelatedItemsResult, probably this same shape, so the question belongs on the row.

I compare through the properties and not the Storage fields. The header explains why: ItemCode2 fills _PartLabel and RelatedItemCode fills _ProductCode2, so a comparison written from the field names could easily pair a code with a label. Both codes must match, because each item is described by two. Labels stay out of it, since they are display text and could differ for the same item.

I prefer a method to a get-only property. Without a ColumnAttribute the mapper ignores either one, but a property might also turn up in serialized output or in grids that generate their columns, and current consumers should see the same row as before. The header comment should mention the new member, since it otherwise describes only columns.

Today a row with codes "A10", "01" and related codes "A10", "01" has to be recognised by the caller; with the method it gives true. If the second related code is "02", it gives false. The comparison is exact, so "A10" against "a10" is false even if the database collation treats them as equal, and trailing padding counts too. An instance whose codes were never set gives true, because null equals null; rows read from the database should not reach that state, as the columns are declared never null. A test should pin down the full match, a difference in each code separately, and equal codes with different labels, which must still be true.

@@ -3,6 +3,8 @@
  * LINQ to SQL. Column names come from the property names, while the values land in Storage fields
  * whose names differ from the properties. For example, the column ItemCode2 fills _PartLabel and
  * the column RelatedItemCode fills _ProductCode2. All six are declared never null.
+ * IsSelfRelation is worked out from the four codes and is not a column. It is a method so that
+ * the row keeps exactly six properties for anything that lists them.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -125,5 +127,19 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when both codes of the related item equal those of the item, so that the row points
+		/// back at its own item. The comparison is exact, including case, and ignores the labels.
+		/// </summary>
+		/// <remarks>
+		/// Compare the properties here, not the fields: the field names do not tell which column
+		/// they hold.
+		/// </remarks>
+		public bool IsSelfRelation()
+		{
+			return this.ItemCode == this.RelatedItemCode
+				&& this.ItemCode2 == this.RelatedItemCode2;
+		}
 	}
 }
